On the discount card lookup, Utilizar trusts the used/unused state from the last search. A card spent since then is still handed to the sale. Cards known to be used are dropped without a word, and the screen closes even when no card is left to apply, so the operator believes a discount was taken.

Utilizar should go by each card's state at the moment it is pressed and tell the operator which selected cards cannot be used. Usable ones still go to the sale. If none is usable, or nothing is selected, the screen should say so and stay open, with refused cards' state brought up to date.

The Utilizar handler, simpleButton3_Click, starts with an empty idDescontoUtilizar, walks the selected grid rows, skips any row whose idnUtilizado is true, collects the id of the rest and then closes ParentForm. The flag it tests comes from the bound object, and that object was built when the search ran. The search materialises its result with ToList and disposes the context, so nothing refreshes a row afterwards. However long the grid stays on screen, the answer to "is this card used?" is the one from the last search.

That gives two faults with one root. The first is staleness: a card spent at another till after the search still reads false in the grid, so it goes to the sale. The second is silence: a row that reads true is passed over by the continue, and the close runs regardless. The present comment even says the skip happens without notice. An operator who selects only used cards, or no row at all, sees the window close just as it does after a good choice.

Both callers that sell, the NFC-e screen and the cash register, take the list only when its Count is above zero. An empty list therefore changes nothing on their side, and in those lines nothing warns the operator either. The lookup is the right place to speak up, because it is the only one that knows which rows were selected and why they were turned down.

Take a card with id 12 and ticket 3007 that is unused when the search runs and is then spent elsewhere. Today its row still carries false, the handler adds 12, the list is [12] and the form closes. With the change, the handler asks the database first, 12 does not come back as free, the operator reads "Cartões indisponíveis para uso: 3007.", the list stays empty and the form remains open with the search run again.

Now take two selected cards, 12 free and 15 already used, both correctly shown in the grid. Today the list becomes [12] and the window closes with no mention of 15. Afterwards the list is still [12] and the window still closes, but a message first names the ticket of card 15. I keep this partial acceptance on purpose: the existing contract is that the unused cards among the selected rows go to the sale, and refusing the whole selection over one bad card would take away something that works.

For the fresh state I want a small helper, selecionadosNaoUtilizados, that gathers the ids of the selected rows and asks NFCartaoDesconto in a single query which of them have idnUtilizado equal to false. Simply running the search again before reading the rows is tempting, but rebinding the grid would probably lose the operator's selection, which is the very thing the handler needs. A query per row would also work, but it means one round trip per card and states read at slightly different moments.

The handler keeps its loop over SelectedRows and only asks whether each id is in the returned list. That keeps the collected ids in the order the grid hands over the rows, as today, instead of whatever order the database returns. Asking for the free cards rather than the used ones matters too: a card deleted since the search is not returned, so it counts as unavailable. That is why the message says unavailable and not already used. The reverse also holds: a card shown as used but free again in the database is now accepted, which follows from trusting the current state.

Rows without a bound item are still ignored, in the helper as well as in the loop. If nothing usable was selected and nothing was refused either, the operator gets a different text asking for at least one card, and the grid is left alone because there is no stale row to correct. The search is repeated only when a card was refused and none was accepted. It goes through simpleButton1_Click, the same entry the callers use, so it follows whatever filter is set at that moment.

Staying open raises one new question: what the caller finds if the operator then closes the window by hand. The list is replaced with an empty one before anything else, and only ids confirmed as free are added, so a refused attempt leaves nothing behind, not even an earlier choice. If the database read fails, the exception leaves the handler with the list empty and the form open. The message needs the ticket number, which I read from the row by reflection like the id; numeroTicketDesconto must therefore remain a property of the bound rows, and the header comment should say so.

This does not reserve a card. Between the check and the end of the sale, another till can still spend it. Whether the sale checks again when it records the use still has to be confirmed in that code; the gap here shrinks from the age of the search to the time left in the sale, which is as far as a lookup can go.

A test against a small database should pin down four cases: a card spent after the search is refused by ticket and leaves the list empty; a mixed selection returns only the free ids, in selection order, and closes; an empty selection stays open with the request to select; and a hosted form closes only when the list has something in it. Without a ParentForm the list must still be filled and nothing closed, as the present comment promises.

@@ -1,9 +1,10 @@
 /*
  * Binds a grid to discount cards left-joined to their invoice recipient, filtered by the customer
  * code in tbParceiro and by the used/unused choice. The grid rows are anonymous objects, so the
- * print and use handlers read id, idNotaFiscal and idnUtilizado back by reflection. That ties them
- * to the property names chosen in the search query. Printing acts on the current row only. Using
- * acts on every selected row and then closes the hosting form so the caller can read the collected
+ * print and use handlers read id, idNotaFiscal and numeroTicketDesconto back by reflection. That
+ * ties them to the property names chosen in the search query. Printing acts on the current row
+ * only. Using acts on every selected row, checks in the database which cards are still unused, and
+ * closes the hosting form only when there is at least one, so the caller can read the collected
  * ids.
  */
 using System;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Replaced, not appended to, on each press of simpleButton3, so it holds only the last
-        /// choice.
+        /// choice. It is left empty when none of the selected cards can be used.
         /// </summary>
         public List<int> idDescontoUtilizar = new List<int>();
 
@@ -64,7 +65,9 @@
                                    c.idnUtilizado,
                                    parceiro = d.razaosocial
                                };
-                // Materialised here because the context is disposed when the using block ends.
+                // Materialised here because the context is disposed when the using block ends. The
+                // idnUtilizado shown is therefore only as fresh as this search; simpleButton3 reads
+                // it again before handing a card over.
                 dgvCartoes.DataSource = consulta.ToList();
             }
         }
@@ -84,16 +87,57 @@
                 Funcoes.imprimeCartaoDesconto(idNotaFiscal.Value);
         }
 
-        /// <summary>Utilizar: the unused cards among the selected rows go to the sale.</summary>
+        /// <summary>
+        /// Ids of the selected cards that are unused now, read from the database and not from the
+        /// grid, whose rows may be out of date.
+        /// </summary>
+        private List<int> selecionadosNaoUtilizados()
+        {
+            List<int> ids = dgvCartoes.SelectedRows.Cast<DataGridViewRow>()
+                .Where(l => l.DataBoundItem != null)
+                .Select(l => (int)l.DataBoundItem.GetType().GetProperty("id").GetValue(l.DataBoundItem))
+                .ToList();
+
+            using (ZalroLixEntities modelo = new ZalroLixEntities())
+            {
+                return (from c in modelo.NFCartaoDesconto
+                        where ids.Contains(c.id) && c.idnUtilizado == false
+                        select c.id).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Utilizar: the unused cards among the selected rows go to the sale. The others are named
+        /// to the operator, and the form stays open when no card is left to use.
+        /// </summary>
         private void simpleButton3_Click(object sender, EventArgs e)
         {
             idDescontoUtilizar = new List<int>();
+            List<int> livres = selecionadosNaoUtilizados();
+            List<string> recusados = new List<string>();
             foreach (DataGridViewRow linha in dgvCartoes.SelectedRows)
             {
                 object item = linha.DataBoundItem;
-                // Rows already used, or with no bound item, are skipped without notice.
-                if (item == null || (bool)item.GetType().GetProperty("idnUtilizado").GetValue(item)) continue;
-                idDescontoUtilizar.Add((int)item.GetType().GetProperty("id").GetValue(item));
+                if (item == null) continue;
+                int id = (int)item.GetType().GetProperty("id").GetValue(item);
+                if (livres.Contains(id))
+                    idDescontoUtilizar.Add(id);
+                else
+                    recusados.Add(Convert.ToString(item.GetType().GetProperty("numeroTicketDesconto").GetValue(item)));
+            }
+
+            if (recusados.Count > 0)
+                MessageBox.Show("Cartões indisponíveis para uso: " + string.Join(", ", recusados) + ".",
+                    "Cartão de desconto", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            else if (idDescontoUtilizar.Count == 0)
+                MessageBox.Show("Selecione ao menos um cartão de desconto.",
+                    "Cartão de desconto", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            if (idDescontoUtilizar.Count == 0)
+            {
+                // Refused cards may be shown with an old state, so the list is searched again.
+                if (recusados.Count > 0) simpleButton1_Click(sender, e);
+                return;
             }
             // Without a hosting form, the list is still filled but nothing closes.
             if (ParentForm != null) ParentForm.Close();
